Every enemy spawns exactly above the character's current x position. A player who keeps moving sideways is rarely threatened, and one who stands still sees every enemy drop into the same column, so rounds feel predictable. I want a tunable sideways spread for spawns: a maximum distance, either way, that an enemy may appear from the character's x. I also want optional left and right bounds so a spread never places an enemy outside the playfield. With no spread and no bounds configured, spawning must behave exactly as it does today.

Today `GetSpawnPos` copies `UpperLimitPH.position` and overwrites its x with `CharacterMain.Instance.transform.position.x`. The spawn x is therefore fully determined by where the character stands when the spawn happens. The class summary says the same: one enemy every `SpawnInterval` seconds, above the character. Nothing in the manager introduces any horizontal variety, so the only thing a designer can tune is how often enemies come, not where.

The feature belongs in the position calculation and nowhere else. `SpawnSpawnable` takes the first deactive enemy and passes the result of `GetSpawnPos` to `Activate`, so changing what `GetSpawnPos` returns is enough. The coroutine, the deactivation check against `BottomLimitPH`, and the active/deactive bookkeeping do not need to know anything about spread.

I add a public `MaxHorizontalOffset` float next to the existing placeholders. When it is positive, each spawn adds a uniformly random offset in the range from minus that value to plus that value to the character's x. When it is zero, which is the default for a serialized float and also what a manager created in code gets, the offset is exactly 0 and the spawn x equals the character's x, as it does now. The program builds this manager with `Add<EnemyManager>("EnemyManager", null)`, so it probably relies on field defaults. Keeping zero as "no spread" means that setup keeps its current behaviour.

A random offset alone can push an enemy past the edge of the level, especially when the character is near a wall. The file already uses placeholder Transforms for vertical limits (`UpperLimitPH`, `BottomLimitPH`), so the natural fit is two more optional placeholders, `LeftLimitPH` and `RightLimitPH`. When one is set, the spawn x is clamped against its x with `Mathf.Max` or `Mathf.Min`. When one is left unassigned it is simply skipped, so nothing changes for scenes that don't use it. I considered a pair of plain float bounds instead, but placeholders move with the scene layout the same way the existing vertical ones do, and designers already work that way here.

There is a catch in the random call. The file imports both `System` and `UnityEngine`, so a bare `Random` is ambiguous between `System.Random` and `UnityEngine.Random` and would not compile. I write `UnityEngine.Random.Range` in full and leave a short comment explaining why, so nobody "simplifies" it later. The float overload of `Range` is what I want, since it returns values between the two ends.

A negative `MaxHorizontalOffset` has no meaning. The random helper already returns 0 for anything at or below zero, but the inspector would still show a confusing value. A small `OnValidate` in the MonoBehaviour region clamps it to at least 0 whenever it is edited in the editor. This is specific to the new field, and it keeps the value a designer sees honest.

For edge cases, the clamping applies after the offset, so it also affects a character standing outside the bounds. In that case the enemy appears at the nearest bound, which is the point of having playfield limits. If someone sets `LeftLimitPH` to the right of `RightLimitPH`, the right clamp runs last and wins. That is a misconfiguration, but the result is still a finite x and never an exception. Only x is touched; y and z still come from `UpperLimitPH`, so the vertical spawn height and the relationship to `BottomLimitPH` stay as they are.

Here is a concrete case. The character is at x = 2 and `UpperLimitPH` is at (0, 10, 0). Under the present lines every enemy spawns at (2, 10, 0). With `MaxHorizontalOffset` = 3 and no side limits, the spawn x lies anywhere in [-1, 5]. If `RightLimitPH` sits at x = 4, any draw above 4 becomes exactly 4, so the range is [-1, 4]. With `MaxHorizontalOffset` left at 0 and no limits, the result is (2, 10, 0) again, matching today.

The comments need to follow the code. The class summary changes to mention the optional sideways spread. The `GetSpawnPos` summary currently describes the result as just the character's x at the height of `UpperLimitPH`, which would become false, so it now describes the offset and the clamping too. The new fields get short summaries saying what 0 and an unassigned placeholder mean.

A test should pin down three things. First, with zero spread and no limits, `GetSpawnPos` returns the character's x exactly. Second, with a positive spread, the result always stays within the spread of the character's x over many draws. Third, with limits assigned, the result never goes past `LeftLimitPH.position.x` or `RightLimitPH.position.x`, including when the character stands outside them. Seeding `UnityEngine.Random.InitState` in the test keeps the draws reproducible.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Pools the enemies. During a round it spawns one every SpawnInterval seconds above the character
+/// Pools the enemies. During a round it spawns one every SpawnInterval seconds above the character,
+/// optionally spread sideways by up to MaxHorizontalOffset and kept between LeftLimitPH and RightLimitPH,
 /// and retires the ones left below BottomLimitPH.
 /// </summary>
 public class EnemyManager : SpawnableManagerBase
@@ -15,6 +16,22 @@
     public float SpawnInterval;
     public Transform UpperLimitPH;
     public Transform BottomLimitPH;
+
+    /// <summary>
+    /// Largest sideways distance from the character's x that an enemy may spawn at, either way.
+    /// 0 spawns every enemy straight above the character.
+    /// </summary>
+    public float MaxHorizontalOffset;
+
+    /// <summary>
+    /// Optional. When set, spawn positions are kept at or right of this placeholder's x.
+    /// </summary>
+    public Transform LeftLimitPH;
+
+    /// <summary>
+    /// Optional. When set, spawn positions are kept at or left of this placeholder's x.
+    /// </summary>
+    public Transform RightLimitPH;
 
     #endregion
 
@@ -29,6 +46,11 @@
     private void Update()
     {
         CheckDeactivateEnemies();
+    }
+
+    private void OnValidate()
+    {
+        MaxHorizontalOffset = Mathf.Max(0f, MaxHorizontalOffset);
     }
 
     #endregion
@@ -95,15 +117,42 @@
     }
 
     /// <summary>
-    /// The character's x at the height (and z) of UpperLimitPH.
+    /// The character's x, shifted by a random offset of at most MaxHorizontalOffset either way and kept
+    /// inside LeftLimitPH and RightLimitPH when they are set, at the height (and z) of UpperLimitPH.
     /// </summary>
     protected override Vector3 GetSpawnPos()
     {
         var enemyPos = UpperLimitPH.position;
-        enemyPos.x = CharacterMain.Instance.transform.position.x;
+        enemyPos.x = ClampSpawnX(CharacterMain.Instance.transform.position.x + GetRandomHorizontalOffset());
 
         return enemyPos;
     }
 
+    private float GetRandomHorizontalOffset()
+    {
+        if (MaxHorizontalOffset <= 0f)
+        {
+            return 0f;
+        }
+
+        // UnityEngine.Random, not System.Random, which the System import also brings in.
+        return UnityEngine.Random.Range(-MaxHorizontalOffset, MaxHorizontalOffset);
+    }
+
+    private float ClampSpawnX(float x)
+    {
+        if (LeftLimitPH != null)
+        {
+            x = Mathf.Max(x, LeftLimitPH.position.x);
+        }
+
+        if (RightLimitPH != null)
+        {
+            x = Mathf.Min(x, RightLimitPH.position.x);
+        }
+
+        return x;
+    }
+
     #endregion
 }
